When the wrapper opens a reporting services session, the TimeOut element of the session XML is always sent empty. A caller has no way to ask for a session time-out, even though the session info has a place for one. A long-running sync that wants a longer or shorter session than the default cannot get it.

Callers should be able to pass a time-out when constructing the instance, and it should be sent with the session request. Existing callers that pass no time-out must keep the current behaviour exactly. A negative time-out should be rejected before the constructor changes anything.

The session is opened in the full constructor. It sets the COM object's client or local mode, then passes the result of BuildSYSPROSessionInfo to InitializeSession. That builder writes seven stored settings into their elements: instance, IMPWRK, IMPACTINI, port, client/server flag, IP address and Serv. The exception is TimeOut, which is hard-coded as an empty element, and its summary says so. Every other field in the session XML comes from a stored setting, so TimeOut is the one gap. It is also the one that matters most for long-running work such as the contacts sync.

The value has to reach the builder, so it needs to live on the instance. The builder only reads fields, and the constructor is the only place the session opens. Passing the time-out as a constructor argument is the natural route. A settable property used after construction would do nothing, because InitializeSession has already run by then. For that reason I expose SessionTimeOut with a private setter. It is readable for diagnostics, and no one can be misled into thinking that changing it later affects the open session.

Existing callers must not break. The contacts code constructs with twelve arguments, and the tests probably do too. I add a thirteenth parameter, an int, to the constructor that does the work. I then keep a twelve-argument constructor that chains to it with 0. Chaining keeps a single body, so the careful ordering of settings, logging, DetermineBaseDirectory and InitializeSession is not duplicated. An optional parameter with a default would also compile for source callers. But it changes the binary signature, and this file uses explicit overloads everywhere, as the GetTranslatedMessage family and the two CallBusinessObjectPost forms show. So an explicit overload fits the file better.

I choose an int rather than a string like Port. Port is free text placed in CDATA, whereas a time-out is a count. An int makes malformed values impossible, and nothing needs escaping. Zero means "not specified" and produces exactly the empty element sent today, so the twelve-argument path is unchanged byte for byte. Any positive value is written as its decimal digits. I deliberately say nothing in the code about the unit. That is the server's business, and this wrapper only forwards the number.

A negative time-out makes no sense, and sending it would leave the server to interpret it. I reject it with ArgumentOutOfRangeException at the very top of the working constructor, naming the parameter. Placement matters here. The constructor changes process-wide state: the log file path, LoggingRequired, and Environment.CurrentDirectory. It also reads the registry before it creates the COM object. Checking first means a bad argument leaves all of that untouched. The check sits outside the try, so it is not wrapped. In any case the try's catch only rethrows.

For example, a caller passing 0, or using the old twelve-argument form, gets `<TimeOut></TimeOut>` in the session XML. That is identical to the present output. A caller passing 30 gets `<TimeOut>30</TimeOut>`, with the other elements unchanged. A caller passing -5 gets an ArgumentOutOfRangeException for SessionTimeOut. In that case Environment.CurrentDirectory is still what it was, no log path is set, and DetermineBaseDirectory never runs.

The builder change is small. Where the empty TimeOut is appended, I branch on SessionTimeOut being greater than zero. If it is, I append the element with the number. Otherwise I keep the empty element. ToString on a positive int produces plain digits in any culture, so no format provider is needed. The builder's summary currently states that TimeOut is always sent empty. That becomes false, so it now says the element stays empty unless the time-out is above zero.

The constructor's own summary about ordering still holds. I extend it to say that the time-out is validated before anything else happens. The new twelve-argument constructor gets a short summary saying it opens the session without a time-out. The class header comment and the remarks about "the full constructor" on SYSPROObject and the lookups remain accurate. Either full constructor ends in the same body, so the COM object and dictionaries are created as before.

I leave DisposeSYSPROInstance and the call methods alone. The time-out affects only how the session is opened, and the call methods do not pass the session string anyway. No envelope built by BuildQueryXml or BuildPostXml changes.

Tests should pin three things. First, the twelve-argument constructor and an explicit 0 both yield an empty TimeOut element. Second, a positive value appears verbatim inside TimeOut. Third, a negative value throws ArgumentOutOfRangeException without changing Environment.CurrentDirectory. The builder is private, so the first two are probably easiest to check through a session-info assertion in an integration-style test against a configured instance. The third needs no SYSPRO installation at all, which makes it a good unit test.

@@ -52,6 +52,12 @@
         /// </summary>
         public string SYSPROSession { get; set; }
         /// <summary>
+        /// Time-out sent as TimeOut when the session opens. Zero leaves the element empty, as the
+        /// twelve-argument constructor always does; it is only set by the constructor, because the
+        /// session is already open once construction ends.
+        /// </summary>
+        public int SessionTimeOut { get; private set; }
+        /// <summary>
         /// The three lookups are created empty by the full constructor and are not read or filled
         /// anywhere in this class.
         /// </summary>
@@ -68,14 +74,30 @@
         }
 
         /// <summary>
-        /// Order matters here. Settings and logging are set first, then DetermineBaseDirectory
-        /// fills BaseDirInstance, which BuildSYSPROSessionInfo needs. The client or local mode is
-        /// set on the COM object before InitializeSession.
+        /// Opens the session without a time-out, so TimeOut is sent empty.
         /// </summary>
         public SYSPROInstance(string OperatorCode, string NetworkUserName, string CompanyId, string BaseDirectory,
             bool ClientServer, string IPAddress, string ServParameter, string Port, string ImpactIni, string ImpwrkIni
             , bool LoggingRequired, string OrganizationList)
-        {
+            : this(OperatorCode, NetworkUserName, CompanyId, BaseDirectory, ClientServer, IPAddress, ServParameter,
+                Port, ImpactIni, ImpwrkIni, LoggingRequired, OrganizationList, 0)
+        {
+        }
+
+        /// <summary>
+        /// Order matters here. SessionTimeOut is checked first, so a negative value throws
+        /// ArgumentOutOfRangeException before any setting, logging, working directory or registry
+        /// lookup is touched. Settings and logging are set next, then DetermineBaseDirectory
+        /// fills BaseDirInstance, which BuildSYSPROSessionInfo needs. The client or local mode is
+        /// set on the COM object before InitializeSession.
+        /// </summary>
+        public SYSPROInstance(string OperatorCode, string NetworkUserName, string CompanyId, string BaseDirectory,
+            bool ClientServer, string IPAddress, string ServParameter, string Port, string ImpactIni, string ImpwrkIni
+            , bool LoggingRequired, string OrganizationList, int SessionTimeOut)
+        {
+            if (SessionTimeOut < 0)
+                throw new ArgumentOutOfRangeException("SessionTimeOut", SessionTimeOut, "The session time-out cannot be negative.");
+
             this.AccountLookup = new Dictionary<string, string>();
             this.SupplierLookup = new Dictionary<string, string>();
             this.CustomerLookup = new Dictionary<string, string>();
@@ -86,6 +108,7 @@
             this.ServParameter = ServParameter; this.Port = Port;
             this.ImpactIni = ImpactIni; this.ImpwrkIni = ImpwrkIni;
             this.OrganizationList = OrganizationList;
+            this.SessionTimeOut = SessionTimeOut;
 
             // An empty network user name falls back to the operator code; a null one is not equal
             // to String.Empty, so it stays null and is written as an empty UserName by the
@@ -353,7 +376,8 @@
         /// <summary>
         /// Builds the InitializeSession XML from the stored settings. Values sit in CDATA, so &amp;
         /// and &lt; need no escaping, but a value containing ]]&gt; would end its section early.
-        /// TimeOut is always sent empty.
+        /// TimeOut is sent empty unless SessionTimeOut is above zero, in which case it carries the
+        /// number as plain digits.
         /// </summary>
         private string BuildSYSPROSessionInfo()
         {
@@ -364,7 +388,10 @@
                 sb.Append("<sysproinstance><![CDATA[" + this.BaseDirInstance + "]]></sysproinstance>");
                 sb.Append("<IMPWRK><![CDATA[" + this.ImpwrkIni + "]]></IMPWRK>");
                 sb.Append("<IMPACTINI><![CDATA[" + this.ImpactIni + "]]></IMPACTINI>");
-                sb.Append("<TimeOut></TimeOut>");
+                if (this.SessionTimeOut > 0)
+                    sb.Append("<TimeOut>" + this.SessionTimeOut.ToString() + "</TimeOut>");
+                else
+                    sb.Append("<TimeOut></TimeOut>");
                 sb.Append("<PortNumber><![CDATA[" + this.Port + "]]></PortNumber>");
                 if (this.ClientServer)
                     sb.Append("<ClientServer>1</ClientServer>");
